The focusing methods only pan. ZoomSnap, and ZoomIfVisible through it, centre the camera on the target but never change the orthographic size. A large hierarchy stays cropped and a tiny one stays lost in empty space. ZoomSnap already builds a bounding box of the target's meshes, then throws it away. That box is also wrong: it ignores scale and rotation, counts the root mesh twice (once unshifted), and includes the world origin when the root has no mesh.

Snapping to an object should frame it, easing the orthographic size together with the position so the whole target fits on screen with a little margin. Arrow-key panning should leave the size alone. Perspective cameras, and targets with nothing to render, should keep today's pan-only behaviour.

Today a snap is only a move. ZoomSnap stores the target in rootObject and, after an Invoke of 0.01 seconds, animateNow calls animateToPoint with the target's x and y and zoomDistance as z. animateToPoint lerps transform.position from startLoc to destiLoc while animationTime climbs from 0 to 1. Update keeps that going by passing Vector3.zero on frames with no arrow held. Nothing ever touches myCamera.orthographicSize, so for a component named for zooming, the zoom half is missing.

ZoomSnap does build a Bounds called rendBounds, which suggests framing was intended, but the result is never read. The way it is built would also give wrong answers if it were used. It takes MeshFilter.sharedMesh.bounds, which is in mesh space, and only adds the transform's world position to the centre. Any scale or rotation is ignored. When the root has a MeshFilter, its mesh bounds go in first unshifted, and then again shifted, because GetComponentsInChildren includes the root itself. When the root has no MeshFilter, the box starts as Bounds(Vector3.zero, Vector3.zero), so the world origin always ends up inside it. A filter whose sharedMesh is null would also throw here for nothing.

Before writing the size logic I replace the bounds step with something correct. Renderer.bounds is already a world-space axis-aligned box that includes scale and rotation, and the file already relies on Renderer in findLargestY and ZoomTest. A small helper walks GetComponentsInChildren<Renderer>() on the target. It seeds the total from the first renderer's bounds instead of from an empty box at the origin, then encapsulates the rest, and reports whether it found any. That removes the origin problem and the double-counted root in one go. The old MeshFilter loop in ZoomSnap has no other use, so it goes.

Next I need the size that frames those bounds. The camera ends centred on rootObject.position, not on the bounds centre, and I keep it that way so the pan lands exactly where it does today. The size therefore has to cover the farther side in each axis. halfHeight is the larger of |max.y − centre.y| and |min.y − centre.y|, and halfWidth is the same for x. An orthographic size is a half-height, so the width is converted through myCamera.aspect. The required size is max(halfHeight, halfWidth / aspect). It is multiplied by a margin so the object does not touch the screen edges, then clamped between a lower and an upper limit. The lower limit stops a single point-like renderer from zooming in absurdly far, and the upper limit stops a huge hierarchy from zooming out without bound. These three values become public fields next to speedModifier and zoomDistance, so they can be tuned in the inspector like the existing ones. An aspect of zero or less falls back to 1 to avoid dividing by zero.

Centring on the root and taking the farther side assumes the camera looks straight down z with no roll. The arrow keys and animateNow already treat x and y as the screen axes, so that assumption is probably sound.

Here is an example with numbers. The root is at (10, 5) and its renderers span x from 6 to 18 and y from 3 to 9, and the camera has aspect 16/9 and size 10. Today the camera moves to (10, 5, zoomDistance) and stays at size 10. With the new code, halfHeight is max(4, 2) = 4 and halfWidth is max(8, 4) = 8. That gives 8 / 1.778 ≈ 4.5, times the 1.1 margin ≈ 4.95, which is inside the clamp. The camera eases to the same point while the size eases from 10 to about 4.95. A second example is a root with no renderers anywhere below it. The helper reports none found, the fit returns 0, and the size stays at 10, which matches today exactly.

For the animation I do not want a second timer. Size and position should start and finish together, and Update's existing zero-vector calls should drive both. So animateToPoint gains an overload that takes a newSize. On a non-zero whereTo it records startSize from the camera and sets destiSize to newSize if that is positive, or to startSize otherwise. In the per-frame branch it applies Mathf.Lerp(startSize, destiSize, animationTime) next to the existing Vector3.Lerp. Mathf.Lerp clamps t the same way Vector3.Lerp does, so the last frame, where animationTime overshoots 1, lands exactly on destiSize.

The original one-argument animateToPoint stays public with the same meaning and forwards with a size of 0. Arrow keys, and any outside caller of it, keep the current size.

One detail matters for leaving today's behaviour unchanged. The size is only written when destiSize differs from startSize. Without that check, every arrow-key frame and every pan-only snap would rewrite orthographicSize with its own starting value. That would fight any other code that changes the size during the animation, such as a scroll-wheel zoom, which probably exists somewhere given the ctrl "drag" branch. With the check, a pan-only move never touches the camera's size, just as now. The camera reads are also guarded against a missing myCamera. An object with no camera assigned can still be snapped and panned as before, and then simply gets no size change.

Where the fit is computed matters as well. ZoomSnap defers the movement by 0.01 seconds, and the target could still be settling in that time. I measure it in animateNow, at the moment the target is set, instead of in ZoomSnap. ZoomSnap shrinks to storing rootObject and scheduling animateNow. The fit helper returns 0 when myCamera is missing or not orthographic, because orthographicSize means nothing to a perspective camera. Those setups keep the pan-only snap.

Interaction with the arrow keys needs a deliberate choice. If an arrow is pressed while a snap is still easing, the new target restarts interpolation with startSize equal to the current, partly changed size and destiSize equal to that same value. The size freezes where it is while the pan follows the arrow. That seems right: the user has taken over. I extend the comment in Update to say so, because it already describes the restart-every-frame behaviour and otherwise would not mention size.

The zero-vector rule carries over unchanged. A snap whose target would be exactly (0, 0, 0), meaning a root at the origin with zoomDistance 0, still does nothing at all, now including no size change. The summary on the new overload says that newSize is only read together with a non-zero whereTo.

Comments that become incomplete also need updating. The file header says what the arrows and ZoomSnap target, so it gains a sentence that snaps fit the orthographic size while arrows keep it. The comment before Invoke in ZoomSnap now says that animateNow measures the target and sets both position and size. ZoomIfVisible needs no change, since it ends in ZoomSnap and inherits the framing.

For tests, the fit helper can be pinned down with a known hierarchy and a fixed aspect. The 4 and 8 half-extents above should give about 4.95, and one wide and one tall case should check that the aspect division picks the right axis. Other cases should show that a tiny renderer clamps to the lower limit, and that a root with no renderers leaves the size untouched. On the animation side, stepping Update until animationTime passes 1 should leave orthographicSize exactly at the fitted value. An arrow press midway should freeze the size, and a perspective camera should never have orthographicSize written.

@@ -3,7 +3,8 @@
  * targets one step away, scaled by the camera's orthographic size, and ZoomSnap or ZoomIfVisible
  * target a given transform. Update calls animateToPoint every frame, passing the zero vector when
  * no arrow is held, so a movement already started keeps advancing. Every target puts z at
- * zoomDistance.
+ * zoomDistance. ZoomSnap and ZoomIfVisible also ease an orthographic camera's size so the
+ * target's renderers fit on screen; arrow-key targets keep the current size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +23,46 @@
 
     private Transform visCheck;
 
+    private float startSize;
+    private float destiSize;
+
+    public float fitMargin = 1.1f;
+    public float minOrthographicSize = 0.5f;
+    public float maxOrthographicSize = 500f;
+
     /// <summary>
     /// A non-zero whereTo restarts interpolation from the current position, while the zero vector
     /// only continues the current one, so a target of exactly (0,0,0) can't be set. Each call
     /// advances animationTime by deltaTime * animationSpeed, and movement stops once it reaches 1.
+    /// A new target from this overload keeps the camera's current orthographic size.
     /// </summary>
     public void animateToPoint(Vector3 whereTo){
+        animateToPoint(whereTo, 0f);
+    }
+
+    /// <summary>
+    /// As animateToPoint(whereTo), but a positive newSize also moves myCamera.orthographicSize
+    /// toward newSize over the same interpolation; zero or a negative value keeps the size.
+    /// newSize is only read when whereTo is non-zero.
+    /// </summary>
+    public void animateToPoint(Vector3 whereTo, float newSize){
         if (whereTo != Vector3.zero)
         {
             destiLoc = whereTo;
             animationTime = 0f;
             startLoc = this.transform.position;
+            startSize = (myCamera != null) ? myCamera.orthographicSize : 0f;
+            destiSize = (newSize > 0f) ? newSize : startSize;
         }
         if (animationTime < 1f)
         {
 
             animationTime += Time.deltaTime * animationSpeed;
             this.transform.position = Vector3.Lerp(startLoc, destiLoc, animationTime);
+            if (myCamera != null && destiSize != startSize)
+            {
+                myCamera.orthographicSize = Mathf.Lerp(startSize, destiSize, animationTime);
+            }
         }
     }
 
@@ -49,6 +73,8 @@
         // sets a new target and restarts the interpolation every frame, so each frame moves a
         // small fraction of the step. With speedModifier 0.2, orthographicSize 10, animationSpeed
         // 1 and deltaTime 0.016, the target is 2 units away and the frame moves about 0.032.
+        // Arrow targets keep the current orthographic size, so pressing an arrow while a snap is
+        // still easing the size stops the size wherever it has got to.
         if (Input.GetKey(KeyCode.RightArrow))
         {
             // Arrow movement is ignored while the EventSystem has a selected object or while an
@@ -176,6 +202,53 @@
     }
 
     /// <summary>
+    /// Merges the world-space bounds of every Renderer on node and its descendants. Returns false,
+    /// leaving total empty at node's position, when there is none.
+    /// </summary>
+    private bool collectBounds(Transform node, out Bounds total)
+    {
+        total = new Bounds(node.position, Vector3.zero);
+        bool found = false;
+        foreach (var rend in node.gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!found)
+            {
+                total = rend.bounds;
+                found = true;
+            }
+            else
+            {
+                total.Encapsulate(rend.bounds);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The orthographic size that shows node's renderers when the view is centred on node's
+    /// position, widened by fitMargin and clamped to minOrthographicSize..maxOrthographicSize.
+    /// Returns 0 (keep the current size) when there is no orthographic camera or nothing to fit.
+    /// </summary>
+    private float fitSizeFor(Transform node)
+    {
+        if (myCamera == null || !myCamera.orthographic)
+        {
+            return 0f;
+        }
+        Bounds bounds;
+        if (!collectBounds(node, out bounds))
+        {
+            return 0f;
+        }
+        Vector3 centre = node.position;
+        float halfHeight = Mathf.Max(Mathf.Abs(bounds.max.y - centre.y), Mathf.Abs(bounds.min.y - centre.y));
+        float halfWidth = Mathf.Max(Mathf.Abs(bounds.max.x - centre.x), Mathf.Abs(bounds.min.x - centre.x));
+        float aspect = (myCamera.aspect > 0f) ? myCamera.aspect : 1f;
+        float size = Mathf.Max(halfHeight, halfWidth / aspect) * fitMargin;
+        return Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+    }
+
+    /// <summary>
     /// The visibility check runs 0.03 seconds later through Invoke and uses the target stored in
     /// visCheck, so a second call within that delay replaces the target.
     /// </summary>
@@ -199,35 +272,16 @@
     public void ZoomSnap(Transform newObject)
     {
         rootObject = newObject;
-        var rendBounds = new Bounds();
-        var rootFilter = rootObject.gameObject.GetComponent<MeshFilter>();
-        if (rootFilter == null)
-        {
-            rendBounds = new Bounds(Vector3.zero, Vector3.zero);
-        }
-        else
-        {
-            rendBounds = rootFilter.sharedMesh.bounds;
-        }
-
-        foreach (var filter in rootObject.gameObject.GetComponentsInChildren<MeshFilter>())
-        {
-            var loc = filter.transform.position;
-            var bounds = filter.sharedMesh.bounds;
-            // Mesh bounds are in mesh space, so each is moved by its transform's world position
-            // before being merged.
-            bounds.center += loc;
-            rendBounds.Encapsulate(bounds);
-        }
-
-        // The movement begins 0.01 seconds later: animateNow sets the target, and Update's
-        // per-frame calls carry the movement on.
+
+        // The movement begins 0.01 seconds later: animateNow measures rootObject's renderers,
+        // sets the target position and orthographic size, and Update's per-frame calls carry the
+        // movement on.
         Invoke("animateNow", 0.01f);
     }
 
     private void animateNow()
     {
-        animateToPoint(new Vector3(rootObject.position.x, rootObject.position.y, zoomDistance));
+        animateToPoint(new Vector3(rootObject.position.x, rootObject.position.y, zoomDistance), fitSizeFor(rootObject));
         if (debugSign != null)
         {
             debugSign.text = "Go!" + Time.time;
